The member-card score report can only be fetched for everyone at once. Let a caller ask for the rows of a single 经办人, so one staff member's score entries can be checked alone. The existing full report must return what it does today.

GetAll takes a date range, an event type and a card number, and none of these narrows the rows by 经办人. The value is already read from EventLog for every row, so the information is at hand. A caller who wants one person's entries has to take the full array and sift it. That is weaker than it sounds: the amounts go through decimal.Parse, and as the comment there says, one missing or non-numeric field discards every row. A bad entry handled by someone else therefore also costs the caller the rows they wanted.

I move the work into a separately named method, GetByHandler, and let GetAll call it with a null handler. Adding a parameter to GetAll would alter a public signature, and a second GetAll could confuse anything that looks the method up by name. Filtering the finished array would be simpler, but it would keep the dependence on other people's amounts. So I read 经办人 ahead of the two parses and skip the entry there. The new method takes no event type, because the event filter is fixed and GetAll's argument has no effect on it.

Take two entries, one with 经办人 "A" and amounts 100 and 10, the other with "B" and no 积分金额. GetAll gives null today and still gives null afterwards, since a null handler skips nothing and the parse for "B" throws. GetByHandler with "A" gives one row, 100 and 10. With "B" it gives null, because that entry is parsed.

A null or empty handler means no filter. Otherwise the comparison is exact, so case and surrounding spaces count, and an entry whose 经办人 comes back null or empty never matches a given name. Tests should pin the mixed case above, a name that matches no entry, and GetAll agreeing with GetByHandler when the handler is null.

@@ -49,9 +49,18 @@
         }
 
         /// <summary>
+        /// Rows for every 经办人. The event filter is fixed, so eventType has no effect.
+        /// </summary>
+        public RptMemberCardScore[] GetAll(DateTime start, DateTime end, string eventType, string cardNo)
+        {
+            return GetByHandler(start, end, cardNo, null);
+        }
+
+        /// <summary>
+        /// Rows whose 经办人 is exactly the given handler; a null or empty handler keeps every row.
         /// The event filter passed on is a fixed value that already carries its single quotes.
         /// </summary>
-        public RptMemberCardScore[] GetAll(DateTime start, DateTime end, string eventType, string cardNo)
+        public RptMemberCardScore[] GetByHandler(DateTime start, DateTime end, string cardNo, string handler)
         {
             try
             {
@@ -67,11 +76,14 @@
                     item.卡类型 = AppFun.Log_GetField(it.CardLog, "卡类型");
                     item.会员名 = AppFun.Log_GetField(it.EventLog, "会员名");
                     item.卡号 = AppFun.Log_GetField(it.CardLog, "卡号");
+                    item.经办人 = AppFun.Log_GetField(it.EventLog, "经办人");
+                    // Skipped before the amounts are parsed, so that a bad amount on another
+                    // handler's entry cannot discard the rows asked for.
+                    if (!string.IsNullOrEmpty(handler) && item.经办人 != handler) continue;
                     // Both amounts go through decimal.Parse. A missing or non-numeric field
                     // throws, and the catch below then discards every row, not just this one.
                     item.消费金额 = decimal.Parse(AppFun.Log_GetField(it.EventLog, "积分金额"));
                     item.增加积分 = decimal.Parse(AppFun.Log_GetField(it.EventLog, "增加积分"));
-                    item.经办人 = AppFun.Log_GetField(it.EventLog, "经办人");
                     item.操作人 = AppFun.Log_GetField(it.EventLog, "操作人");
                     // The operation time comes from the log record itself, not from the log text.
                     item.操作时间 = it.CreateTime;
